Combining two embodiment trees is awkward today. `AddSubtree` accepts only `C3DImodelTree`, so anyone holding a second `C3DMbModelTree` has to get its interface form first, creating an extra wrapper just for one call. Filling the roots afterwards is a separate step that is easy to forget. Callers should be able to add one `C3DMbModelTree` to another directly, with or without a target node, and ask for the roots to be filled in the same call. Adding a tree to itself this way should be refused with an `ArgumentException`. Existing `AddSubtree` and `FillRoots` calls must keep working unchanged.

`AddSubtree` is declared with a `Net.C3DImodelTree` and a `Net.C3DImodelTreeNode`. That fits a caller who already has the interface view of a tree, but this class is the concrete one, and someone assembling a model most likely holds two `C3DMbModelTree` objects. For them the signature does not match: the second tree has to be turned into its interface view before it can be passed. The missing piece is a method whose parameter is the class itself.

The obvious answer is an `AddSubtree` overload taking `C3DMbModelTree`, but that would hurt existing source. The comment in `AddSubtree` says either argument may be null, so `AddSubtree(null, node)` is a legitimate call. With two overloads differing only in the class of the first parameter, a literal null fits both and neither is better, so that line would stop compiling. Giving the new overload an optional third parameter would settle it, but only through the tie-break that prefers a method with no omitted optional arguments. A separate name, `AddModelTree`, leaves every present call bound exactly as it is.

What goes to native code matters more than the managed type. The add-subtree entry point expects the interface pointer, not the pointer a `C3DMbModelTree` holds for itself, and the two may well differ. So the method asks the native library for the interface pointer of the source and passes that straight on. It needs no managed `C3DImodelTree` in between, because the pointer is used once and then dropped. I also want this recorded beside the native declarations, since both values are plain `IntPtr` and the compiler would never catch a mix-up.

Lifetime needs the same care that `AddSubtree` already takes. The interface pointer belongs to the source tree, so the source has to stay reachable until the native addition returns; `GC.KeepAlive(tree)` after that call covers it, and the node gets the same treatment. Whether native code copies the nodes or goes on referring to the source afterwards still has to be checked. `AddSubtree` has the same open question, so the new method adds no new promise there.

Having the concrete class as parameter makes one mistake easy to write: `tree.AddModelTree(tree)`. Walking a tree while adding to it is probably unsafe in native code, and it has no sensible meaning anyway. I compare the native pointers instead of the object references, because two wrappers can hold the same pointer. If both hold 0x1000, the call throws `ArgumentException` before any native call is made. With 0x1000 and 0x2000 it goes ahead.

A null source is different from a null node. A null node goes as a zero pointer, as in `AddSubtree`. A null source has no native tree to ask for an interface pointer, so reading `tree.NPtr` throws `NullReferenceException` before anything native runs. I state that in the comment and do not invent a meaning for it.

Filling the roots is an option that defaults to false. Someone adding five trees in a row probably wants it once, after the last, so doing it every time would be wasteful; someone adding a single tree can pass true. Today `AddSubtree(view, node)` followed by `FillRoots()` takes two statements plus the step that obtains `view`. Under the new lines, `AddModelTree(part, node, true)` does the addition and then the fill, in that order, while `AddModelTree(part)` sends a zero node pointer and leaves the roots to the caller.

Tests should pin down that adding `part` with a node gives the same tree as going through its interface view and `AddSubtree`. They should also check that passing true matches a following `FillRoots` call, that a second wrapper over the same pointer is refused with the parameter name `tree`, and that `AddSubtree(null, node)` still compiles.

@@ -5,7 +5,8 @@
  * methods forward to native calls on that one pointer: some change the tree's structure or version
  * in place, and the views they return are new wrappers linked back to this tree with false as
  * owner. Arguments that are wrappers are sent as raw pointers and kept reachable until each call
- * returns.
+ * returns. AddModelTree takes another tree of this class and sends that tree's interface pointer
+ * in place of its own pointer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -107,6 +108,10 @@
             NStruct.C3DMbModelTreeSetVersion(NPtr, version);
         }
 
+        /// <summary>
+        /// Adds a tree given by its interface type; AddModelTree does the same for a tree held as
+        /// C3DMbModelTree, without a cast.
+        /// </summary>
         public void AddSubtree(Net.C3DImodelTree tree, Net.C3DImodelTreeNode node)
         {
             // Either argument may be null and then goes as a zero pointer; both GC.KeepAlive calls
@@ -116,6 +121,38 @@
             GC.KeepAlive(tree);
         }
         
+        /// <summary>
+        /// <para>Adds another tree of embodiments to this one.</para>
+        /// </summary>
+        /// <param name="tree">The tree to add; it must not be this tree.</param>
+        /// <param name="node">The node handed to the native call; null goes as a zero pointer.</param>
+        /// <param name="fillRoots">True to run FillRoots on this tree after the addition.</param>
+        /// <exception cref="ArgumentException">Both objects wrap the same native tree.</exception>
+        public void AddModelTree(Net.C3DMbModelTree tree, Net.C3DImodelTreeNode node = null, bool fillRoots = false)
+        {
+            // Pointers are compared, not references, since two wrappers can share one native tree;
+            // a null tree throws NullReferenceException on tree.NPtr before any native call.
+            if (tree.NPtr == NPtr)
+            {
+                throw new ArgumentException("A model tree cannot be added to itself.", nameof(tree));
+            }
+
+            // The interface pointer belongs to tree, so tree stays reachable until the native
+            // addition has returned; no managed wrapper is needed for this one use.
+            var __tree = NStruct.C3DMbModelTreeGetC3DImodelTree(tree.NPtr);
+            NStruct.C3DMbModelTreeAddSubtree(NPtr, __tree, (node is object) ? (global::System.IntPtr)(Net.NetBase) node : IntPtr.Zero);
+            GC.KeepAlive(node);
+            GC.KeepAlive(tree);
+
+            if (fillRoots)
+            {
+                FillRoots();
+            }
+        }
+
+        /// <summary>
+        /// Fills the roots of the native tree; AddModelTree calls this only when asked to.
+        /// </summary>
         public void FillRoots()
         {
             NStruct.C3DMbModelTreeFillRoots(NPtr);
@@ -123,7 +160,8 @@
         
         /// <summary>
         /// Cdecl entry points into "capi" taking the native tree as self; the uint version crosses
-        /// as a 32-bit unsigned value in both directions.
+        /// as a 32-bit unsigned value in both directions. The tree argument of AddSubtree is the
+        /// interface pointer that GetC3DImodelTree returns, not the self pointer of that tree.
         /// </summary>
         private struct NStruct
         {
